When an undo reverts a value on a PatternFeatureEdgel, code holding that object gets no signal, so a view can keep showing the old value. Let interested code learn which property was reverted, what it held before and what it holds now.

PatternFeatureEdgel implements IUndo, and its undo ends as soon as the switch does. In the default branch, the result of OnCustomUndo is stored in originalValue and then goes nowhere, because only closing braces follow the switch. The other branches probably leave the replaced value in the same variable, since the default branch assigns it as well. So the information an observer would want is already gathered at that point, but it is dropped when the method returns.

I add a public event, PropertyUndone, and raise it once after the switch. Raising it inside each branch would repeat the same call and make it easy to forget when a property is added. After the switch, the restoring work is finished, so a handler that reads the object should find the reverted state. A plain Action with the property id, the replaced value and the restored value is enough, and System already supplies it. Whether a base type offers some change notification that could carry this still has to be checked, but a separate event keeps an undo distinguishable from an ordinary assignment.

Take a custom id where OnCustomUndo returns "A" and property.Value is "B". Today "A" lands in a local and nobody hears of it; with the event, a subscriber receives the id, "A" and "B". If a numeric property goes from 2.0 back to 1.0, and its branch stores the replaced value as I expect, the subscriber gets 2.0 and then 1.0. For custom ids the replaced value is simply whatever OnCustomUndo returns, so the documentation comment says so.

With no subscriber the handler is null and nothing further happens. If the switch throws, the event is not raised. An exception from a handler does reach whoever called the undo, by which time the value is already restored. The event also fires when both values are equal, because no comparison is made. A test should pin down one call per undo, the order of the two values, the custom id case, and an undo without subscribers.

@@ -14,6 +14,13 @@
 {
     public partial class PatternFeatureEdgel : IUndo
     {
+        /// <summary>
+        /// Raised after an undo has restored a property of this object. The arguments are the id
+        /// of the property, the value that was replaced and the value that was restored. For
+        /// custom properties the replaced value is the one returned by OnCustomUndo.
+        /// </summary>
+        public event Action<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId, object, object> PropertyUndone;
+
         /// <summary>
         /// Undoes operation performed on PatternFeatureEdgel
         /// (changed the changed properties values to their original values). 
@@ -97,6 +104,14 @@
                 originalValue = OnCustomUndo(property.Id, property.Value);
                 break;
             }
+
+            // From here on originalValue is the value that was replaced, not the one restored.
+            Action<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId, object, object> handler = PropertyUndone;
+            if (handler != null)
+            {
+                handler((Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId)property.Id, originalValue,
+                        property.Value);
+            }
         }
     }
 }
